On a burst win, the results screen shows the full total and the burst row at the same instant, so players cannot see the bonus being earned. Let designers set an optional pause during which only the base points show, before the burst row and full total appear. Screens that leave it unset must look as they do now, and the awarded points must not change.

At the end of InitializeResults, _points receives TotalPoints. If burstPoints is positive, _burstPoints is filled and _burstPointContainer is switched on in the same call. The comment there says burstPoints is only positive for a win with a burst, so the label already includes the bonus when the row naming it appears. A player could even read the row as something still to be added on top.

I want a delay in seconds, set in the inspector and defaulting to 0, which applies only to the burst branch. While it runs, the label shows basePoints and the container stays off; afterwards the row appears and the label switches to TotalPoints. Permanently showing the base in _points would be simpler, but then the full total would never be on screen. A coroutine would also work, but this is a single deferred step, so Invoke is enough and needs no extra import. One small method does the reveal for both the immediate and the delayed case, so the two cannot end in different states.

TotalPoints itself must not wait. BattleLeagueDialog passes it to AddScoreRoutine, so only the labels are deferred and the property keeps its final value throughout. If InitializeResults runs again during a pause, a leftover reveal could switch the burst row on over a loss or a draw, so any pending reveal is cancelled first. Invoke follows Time.timeScale, so a paused game would hold the reveal back; whether this screen is ever opened with time stopped still has to be checked before a delay is set.

Take basePoints of 100, burstPoints of 20 and TotalPoints of 120. Today the label reads 120 and the row reads 20 at once, and a delay of 0 keeps that. With a delay of 1.5 the label reads 100 with the row hidden, then 120 with the row showing 20. A draw on the same base gives 40 with no row, whatever the delay. A test should pin down both burst timings, TotalPoints being 120 during the pause, and a second call during the pause leaving no late burst row.

@@ -16,6 +16,9 @@
     [SerializeField] private Text _points;
     [SerializeField] private Text _burstPoints;
     [SerializeField] private GameObject _burstPointContainer;
+    // Seconds a burst win shows only its base points before the burst row and the full total appear.
+    // 0 shows everything at once.
+    [SerializeField] private float _burstRevealDelay = 0f;
 
     public int TotalPoints { get; private set; }
 
@@ -69,15 +72,28 @@
             TotalPoints = (basePoints / 5) * 2;
         }
 
+        // A reveal still pending from an earlier call must not show its burst row over this result.
+        CancelInvoke("RevealBurst");
         _points.text = TotalPoints.ToString();
 
         // burstPoints can only be positive in the win-with-burst branch, so the container stays
         // hidden after a loss, a draw or a zero base.
         if (burstPoints > 0) {
             _burstPoints.text = burstPoints.ToString();
-            _burstPointContainer.SetActive(true);
+            if (_burstRevealDelay > 0f) {
+                _points.text = basePoints.ToString();
+                _burstPointContainer.SetActive(false);
+                Invoke("RevealBurst", _burstRevealDelay);
+            } else {
+                RevealBurst();
+            }
         } else {
             _burstPointContainer.SetActive(false);
         }
     }
+
+    private void RevealBurst() {
+        _points.text = TotalPoints.ToString();
+        _burstPointContainer.SetActive(true);
+    }
 }
